A tip row's link text and launcher argument are fixed at construction, so a host whose tip changes has to throw the row away and build another. Let the host read and replace both on an existing row, so tips can be refreshed in place.

The row takes its two strings when it is constructed and then offers no way back to them. The shown text and the Tag belong to `linkLabel`, and the click handler reads the argument from the label's Tag at click time. The state the launcher depends on is therefore already live, but nothing outside the class has a proper handle on it. `TestResultTipsRowControl` builds its row from its own `Text` and `ExtendedText`, and if those change later the row keeps the old pair until a new row replaces it.

I add two public string properties, `TipText` and `TipExtendedText`, that read and write the label directly. I could keep the strings in separate fields, but then the field and the Tag could disagree, and the handler trusts the Tag. Exposing the label itself would also work, yet it would let a host put a non-string into Tag, which the handler's cast turns into null. With the label as the single store, the handler's logic needs no change, and a row built by either constructor behaves the same way.

Take a row built with "Check disk" and "disk". Today a click always yields "disk" from the Tag, and the host cannot ask the row for either string by a named member. With the properties, assigning "Check memory" and "memory" changes the link text and makes the next click read "memory". A row whose properties are never assigned still reads "disk". Assigning null to `TipExtendedText` leaves a null Tag, which the cast passes on as null. For a row built from an `asapi.Tip`, the setters touch only the label and write nothing back to the tip.

The two strings are set independently, so a host that swaps a tip should assign both before the user can click again, which is natural on the UI thread. New text may need a different height; the label probably handles that through its own sizing, but it is worth checking with a long string. The comments that credit only the constructors with filling Tag need to mention the setter too. A test should pin down that each property returns the constructor's value, that an assignment reads back, and that changing one leaves the other alone.

@@ -3,7 +3,8 @@
  * runs the external launcher executable with the label's Tag string as its argument text. Two
  * constructors fill the same layout: one takes an asapi.Tip (shown text from text(), Tag from
  * extended_text()), the other takes two plain strings. Tag is the only state the click handler
- * reads, so what a constructor puts there decides what the launcher receives.
+ * reads, so what a constructor, or later the TipExtendedText setter, puts there decides what the
+ * launcher receives.
  */
 using System;
 using System.Windows.Forms;
@@ -92,11 +93,29 @@
             Controls.Add(this.linkLabel, 1, 0);
         }
 
+        /// <summary>
+        /// The text shown on the link. Setting it changes the label only, not the launcher argument.
+        /// </summary>
+        public string TipText
+        {
+            get { return this.linkLabel.Text; }
+            set { this.linkLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// The argument text handed to the launcher; a new value applies from the next click.
+        /// </summary>
+        public string TipExtendedText
+        {
+            get { return this.linkLabel.Tag as string; }
+            set { this.linkLabel.Tag = value; }
+        }
+
         private void OnLinkClicked(object source, EventArgs args)
         {
             Control ctl = (Control)source;
-            // Tag as string yields null if Tag holds anything other than a string; with either
-            // constructor it holds the extended text.
+            // Tag as string yields null if Tag holds anything other than a string; the
+            // constructors and the TipExtendedText setter put the extended text there.
             controllers.MainController.Instance.ActionManager.Execute( new RunExternalToolAction("applauncher.exe", ctl.Tag as string));
 		}
 	}
